Saving a centrale that has an address but no coordinates sends the address alone, so the device keeps no position unless somebody types latitude and longitude by hand. When both coordinates are zero, saving should work out the position from the address and send it along. Coordinates already entered must be treated exactly as they are today. A wrong position is worse than none, so an ambiguous address should send no coordinates. The save itself must never fail because the position cannot be found, and it should be held up by a few seconds at most.

The save builds its request from CentraleItem: the id, the address, the name and, under one condition, the coordinates. That condition is Lng > 0 && Lat > 0. When it is false, Lat and Lng are simply never assigned on the params, and the request goes out with whatever those fields hold by default. So an item with a good address and no coordinates is saved without a position, although the address usually contains enough to derive one.

The case I want to cover is the item whose coordinates are both zero, which I read as "nobody has filled these in". Take Lat 0, Lng 0 and a complete address in Turin. Under the present lines the condition fails and neither field is set. Under the new lines the address is looked up, and if the single match is 45.07 and 7.68, those two values are cast to float and sent in the same request as the address and name.

Xamarin.Essentials is already imported and offers Geocoding.GetLocationsAsync, which turns an address into candidate locations. Using it avoids a new dependency and a separate service call of our own. The other natural source would be the phone's current position, but that describes where the user is standing rather than where the centrale is, and it would bring a location permission with it. The address is already part of what is being saved, so it is the better basis.

I deliberately do not run the lookup whenever the existing condition fails. With Lat -33.9 and Lng 18.4 somebody has entered a real position that the positive-only rule leaves out. Replacing it with a guess from the address would be a different and more surprising behaviour. Such an item therefore goes on sending no coordinates, as does one where only one of the two is zero. Whether the positive-only rule should be relaxed is a separate question, and I only reword its comment so that it stays true.

Positive coordinates still win without any lookup, so Lat 45.4 with Lng 9.1 goes out as before. This has a cost: if the address is changed while the old coordinates stay on the item, the old coordinates are still sent. That is already the case today, and guessing which of the two the user trusts more would risk overwriting a carefully placed point because of a corrected typo in the street name.

An address such as a common street name without a town can match several places. Taking the first result would silently put the device in the wrong city, and a wrong position looks just as convincing as a right one. I therefore accept the result only when there is exactly one location. An empty list, a null result or several matches leave Lat and Lng untouched, which gives the same request as today. A blank address returns before the service is asked at all.

The lookup must not endanger the save. It depends on a platform service that may be unsupported on a device or fail on the network, so the exception is caught in the helper and passed to Crashes.TrackError, with no dialog, because the user asked to save and that can still go ahead. Catching it there also matters for the busy flag: the save clears IsBusy at its end, and an exception escaping from the lookup would prevent that line from being reached.

A slow lookup is the other danger, since the request is sent only after it finishes. I race it against Task.Delay with a limit of 5000 milliseconds and go on without coordinates if the delay wins. The abandoned lookup may still complete later, but its result is not read, so it cannot alter params that have already been sent. Because the coordinates are placed on the params before the first send, the resend on status 999 carries the same position and needs no second lookup.

The helper writes to the request params and not to CentraleItem. That keeps the item as the user left it if the server refuses the save, and it avoids writing guessed values into fields that are probably bound to the screen. The page assigns CentraleItem and then executes SaveItemCommand, and both calls keep working as they are. What the page's user may notice is a pause of up to about five seconds before the outcome appears when the coordinates are zero.

A test should pin down the request that reaches SendRequestSetDeviceInfo. Zero coordinates with one match should carry that match, including a negative one, since a looked-up position is not subject to the positive-only rule. Zero coordinates with two matches, no match, a thrown exception or a lookup slower than the limit should leave both fields unset and still send the request. Lat 45.4 with Lng 9.1, and Lat -33.9 with Lng 18.4, should never trigger a lookup. Geocoding is a static class, so checking these cases probably needs a device run or a thin wrapper, which I leave out here.

@@ -1,11 +1,13 @@
 /*
  * Edits a single CentraleItem through two service calls. DeleteCommand asks for confirmation, then
  * sends SetCustomerDevice with the item's IdCentrale and customer id 0. SaveItemCommand sends
- * SetDeviceInfo with the id, address, name and, when both are positive, the coordinates. Both
+ * SetDeviceInfo with the id, address, name and, when both are positive, the coordinates; when both
+ * are zero it looks the address up and sends the position found, if there is exactly one. Both
  * check connectivity and the inherited busy flag first, resend once on status 999, and on success
  * reload App.vmDettaglioCliente's list when it exists and broadcast a MessagingCenter message.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using PrilaZa.ViewModel;
@@ -119,6 +121,9 @@
             });
 
         }
+        // Longest time, in milliseconds, that a save waits for the position of an address.
+        private const int AttesaMassimaRicercaMs = 5000;
+
         private Command saveItemCommand;
         public Command SaveItemCommand
         {
@@ -151,12 +156,18 @@
             reqAssocia.Params.DeviceId = CentraleItem.IdCentrale;
             reqAssocia.Params.Address = CentraleItem.IndirizzoCentrale;
             reqAssocia.Params.Name = CentraleItem.Name;
-            // Coordinates are sent only when both are positive. Lat 45.4 with Lng 9.1 is sent as
-            // floats, while Lat -33.9 or Lng 0 leaves both unset in the request.
+            // The item's own coordinates are sent only when both are positive. Lat 45.4 with Lng 9.1
+            // is sent as floats, while Lat -33.9, or Lng 0 with a Lat other than 0, leaves both
+            // unset in the request.
             if (CentraleItem.Lng > 0 && CentraleItem.Lat > 0)
             {
                 reqAssocia.Params.Lat = (float)CentraleItem.Lat;
                 reqAssocia.Params.Lng = (float)CentraleItem.Lng;
+            }
+            else if (CentraleItem.Lng == 0 && CentraleItem.Lat == 0)
+            {
+                // Both at zero means that no position was entered, so the address is tried instead.
+                await CompletaCoordinateDaIndirizzo(reqAssocia.Params);
             }
 
             RespSetDeviceInfo dati = await App.talmenexManager.SendRequestSetDeviceInfo(reqAssocia);
@@ -201,5 +212,34 @@
             // Reached after the success or error dialog call returns.
             IsBusy = false;
         }
+        // Sets Lat and Lng from the address already in the params. They stay unset when the address
+        // is blank, when the lookup fails or takes too long, and when it does not give exactly one
+        // position.
+        async Task CompletaCoordinateDaIndirizzo(ParamsSetDeviceInfo parametri)
+        {
+            if (string.IsNullOrWhiteSpace(parametri.Address))
+                return;
+
+            try
+            {
+                var ricerca = Geocoding.GetLocationsAsync(parametri.Address);
+                // The save goes on without coordinates if the delay ends first.
+                if (await Task.WhenAny(ricerca, Task.Delay(AttesaMassimaRicercaMs)) != ricerca)
+                    return;
+
+                var posizioni = (await ricerca)?.ToList();
+                // Several matches mean an ambiguous address: no position is better than a wrong one.
+                if (posizioni == null || posizioni.Count != 1)
+                    return;
+
+                parametri.Lat = (float)posizioni[0].Latitude;
+                parametri.Lng = (float)posizioni[0].Longitude;
+            }
+            catch (Exception ex)
+            {
+                // No dialog here, since the save itself can still succeed.
+                Crashes.TrackError(ex);
+            }
+        }
     }
 }
